The active cooling summary lists its settings as bare numbers: two resistances in ohms and the fan levels in percent. To judge whether a configuration makes sense, the user has to work out how those numbers combine. Add a small read-only picture of the fan curve below the existing values. It should show where the fan starts, how it ramps up to its maximum, and where the start level lies. It must agree with the numbers listed above it. The summary may become taller to make room, but the existing rows, texts and units must stay as they are.

The summary today is purely textual. `InitValues` takes values from `_viewModel.Schedule`, formats each with the invariant culture and a unit, and puts the result into a label. That is accurate, but it leaves the user to assemble the meaning. The resistances say where something happens and the levels say how strongly the fan runs, and nothing on the control connects the two.

Take a schedule with a start resistance of 2000, a maximum resistance of 1000, and minimum, start and maximum levels of 20, 50 and 80. At present the user reads these as separate numbers followed by units. With the minimum and maximum levels swapped, the rows look just as orderly, although the fan would slow down where it ought to speed up. A picture makes that mistake obvious at a glance, which is what a summary is for.

The curve I want is simple. The fan is off until the start resistance, steps up to the minimum level there, ramps in a straight line to the maximum level at the maximum resistance, and stays there. That reading is my inference from the names `RFanStartTemperature`, `RFanMaxTemperature`, `FanMinLevel` and `FanMaxLevel`. It is probably how the device behaves, but it should be checked against the device description before this ships.

The start level is less clear. It is probably the drive used to get the fan turning, and nothing here says how long it applies. Building it into the curve would claim a timing I do not know. I draw it instead as a dashed horizontal line across the plot, so its position relative to the minimum and maximum is visible without pretending to be part of the ramp.

For the horizontal axis I considered sorting the two resistances numerically. With a sensor whose resistance falls as it warms, the start value is the larger one, and sorting would make the ramp run backwards. I always put the start on the left and the maximum on the right, so the picture reads in the order the cooling acts. An axis fitted to just two values with proportional padding places them at the same two positions anyway, so I fix them at a quarter and three quarters of the width and print the resistances underneath.

When both resistances are equal there is no ramp at all, only a jump. Drawing them at two different positions would invent a slope. In that case both marks move to the middle, the curve becomes a vertical step, and only one caption is drawn. I detect this by comparing the two label texts, which carry the same unit, so identical texts mean identical displayed values.

The vertical axis is fixed at 0 to 100 percent rather than scaled to the levels. Scaling would make a range of 20 to 30 look just like one of 20 to 100, which hides the very thing the picture should show. A level outside the range is clamped for drawing only. A level of 120 still reads as 120 in its label while the line sits at the top of the plot and does not leave the picture.

The paint handler could read the schedule directly, but painting happens at times the labels know nothing about. If the schedule changed after the labels were filled, the next repaint would show a curve that contradicts the numbers above it. So `InitValues` stores the three levels in fields at the same moment it fills the labels, then invalidates the picture. The captions reuse `lblRFanStartValue.Text` and `lblRFanMaxLvlValue.Text`, so formatting and the `SummaryStrings.Ohm` unit have a single source.

I do not know the exact numeric type behind each `Value`; the existing calls only show that it formats with a culture. `Convert.ToSingle` with the invariant culture accepts any of the usual numeric types, so the levels go through one small conversion helper without my committing to a type. Single precision is ample for a plot a few dozen pixels high.

The table already ends in a row that takes whatever height is left, but with an 8-pixel spacer and five 20-pixel rows in a height of 114 that leaves only 6 pixels. Using that row for the picture, spanning both columns, keeps the row structure intact. Growing the table, the group box and the control by 80 pixels each gives the row 86. No caption or value moves, because the extra height all lands in the last row.

The greater height is the one thing a host can notice. The configuration form constructs this control with the active cooling view model, and that constructor keeps its signature. How the form arranges several summaries still has to be checked, though one that stacks them should simply allot more room. If a host forces the old height, the plot area has no positive height and the paint handler returns before drawing anything, so the numbers stay usable.

A `PictureBox` suits the drawing because it is double buffered and cannot take focus, which fits a read-only view. It does not necessarily repaint everything when its size changes, so I invalidate it on resize; otherwise old strokes could remain beside the new ones. The pens live inside `using` blocks, and the caption font belongs to the control, so repeated painting does not leak drawing handles.

With the example schedule, the picture is 182 pixels wide after the default cell margin. With a margin of 4 on each side the plot is 174 wide, so the start mark falls at 47.5 and the maximum mark at 134.5. The curve rises at the first mark to a fifth of the plot height, climbs to four fifths at the second, and the dashed line crosses halfway up. With the minimum and maximum levels swapped, the ramp visibly slopes down. If both resistances were 1000, the marks would meet at 91 and a single caption would sit in the middle.

Tests should pin down the parts that can go wrong quietly: a level of 0 lands on the bottom edge and 100 on the top, values beyond either end are clamped while the labels keep the raw number, and equal resistances give a step. Rendering the control to a bitmap can also confirm that a squeezed height paints without an exception. Finally, a check of the label texts before and after would confirm that the added picture leaves the numbers and units untouched.

@@ -2,8 +2,11 @@
  * Shows a read-only summary of active cooling settings. The constructor builds a group box holding
  * a two-column table of caption and value labels, then fills the value labels from the view
  * model's schedule. Fan levels are shown as percent and the two R values as ohms.
+ * The last table row pictures the same settings as a small fan curve.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using MultiOne.Properties;
@@ -28,6 +31,15 @@
         private LordeMex.ZentevikLabel lblFanMinLvlValue;
         private LordeMex.ZentevikLabel lblFanStartLvlValue;
         private LordeMex.ZentevikLabel lblFanMaxLvlValue;
+        private PictureBox picFanCurve;
+
+        private const int CurveMargin = 4;
+        private const float FullLevel = 100F;
+
+        // Levels as last shown by InitValues, so that a repaint never disagrees with the value labels.
+        private float _fanMinLevel;
+        private float _fanStartLevel;
+        private float _fanMaxLevel;
 
         #endregion
 
@@ -56,6 +68,97 @@
             lblFanStartLvlValue.Text = _viewModel.Schedule.FanStartLevel.Value.ToString(CultureInfo.InvariantCulture) + " " + SummaryStrings.Percent;
             lblRFanStartValue.Text = _viewModel.Schedule.RFanStartTemperature.Value.ToString(CultureInfo.InvariantCulture) + " " + SummaryStrings.Ohm;
             lblRFanMaxLvlValue.Text = _viewModel.Schedule.RFanMaxTemperature.Value.ToString(CultureInfo.InvariantCulture) + " " + SummaryStrings.Ohm;
+
+            _fanMinLevel = ToPlotLevel(_viewModel.Schedule.FanMinLevel.Value);
+            _fanStartLevel = ToPlotLevel(_viewModel.Schedule.FanStartLevel.Value);
+            _fanMaxLevel = ToPlotLevel(_viewModel.Schedule.FanMaxLevel.Value);
+            picFanCurve.Invalidate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a fan level to a number the plot can hold. Only the drawing is limited to
+        /// 0 to 100 percent, the value labels keep the configured number.
+        /// </summary>
+        private static float ToPlotLevel(object level)
+        {
+            return Math.Max(0F, Math.Min(FullLevel, Convert.ToSingle(level, CultureInfo.InvariantCulture)));
+        }
+
+        private static float GetLevelY(Rectangle plot, float level)
+        {
+            return plot.Bottom - plot.Height * level / FullLevel;
+        }
+
+        private void picFanCurve_Resize(object sender, EventArgs e)
+        {
+            picFanCurve.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the fan level from R fan start (left) to R fan max (right), whichever of the two
+        /// is larger. The dashed line marks the fan start level.
+        /// </summary>
+        private void picFanCurve_Paint(object sender, PaintEventArgs e)
+        {
+            int captionHeight = picFanCurve.Font.Height + 2;
+            Rectangle plot = new Rectangle(
+                CurveMargin,
+                CurveMargin,
+                picFanCurve.ClientSize.Width - 2 * CurveMargin,
+                picFanCurve.ClientSize.Height - 2 * CurveMargin - captionHeight);
+            if (plot.Width <= 0 || plot.Height <= 0)
+            {
+                return;
+            }
+
+            // Equal resistances leave no room for a ramp, so the curve becomes a step in the middle.
+            bool isStep = lblRFanStartValue.Text == lblRFanMaxLvlValue.Text;
+            float startX = plot.Left + plot.Width * (isStep ? 0.5F : 0.25F);
+            float maxX = plot.Left + plot.Width * (isStep ? 0.5F : 0.75F);
+            float startLevelY = GetLevelY(plot, _fanStartLevel);
+            float maxLevelY = GetLevelY(plot, _fanMaxLevel);
+
+            using (Pen axisPen = new Pen(Color.FromArgb(190, 190, 190)))
+            using (Pen startLevelPen = new Pen(Color.FromArgb(75, 75, 75)))
+            using (Pen curvePen = new Pen(Color.FromArgb(0, 110, 180), 2F))
+            {
+                startLevelPen.DashStyle = DashStyle.Dash;
+
+                e.Graphics.DrawRectangle(axisPen, plot);
+                e.Graphics.DrawLine(axisPen, startX, plot.Top, startX, plot.Bottom);
+                e.Graphics.DrawLine(axisPen, maxX, plot.Top, maxX, plot.Bottom);
+                e.Graphics.DrawLine(startLevelPen, plot.Left, startLevelY, plot.Right, startLevelY);
+
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawLines(curvePen, new[]
+                {
+                    new PointF(plot.Left, plot.Bottom),
+                    new PointF(startX, plot.Bottom),
+                    new PointF(startX, GetLevelY(plot, _fanMinLevel)),
+                    new PointF(maxX, maxLevelY),
+                    new PointF(plot.Right, maxLevelY)
+                });
+            }
+
+            // Centred in its half of the plot, each caption sits right below its mark.
+            int captionWidth = isStep ? plot.Width : plot.Width / 2;
+            Rectangle caption = new Rectangle(plot.Left, plot.Bottom + 2, captionWidth, captionHeight);
+            DrawCurveCaption(e.Graphics, lblRFanStartValue.Text, caption);
+            if (!isStep)
+            {
+                caption.X += captionWidth;
+                DrawCurveCaption(e.Graphics, lblRFanMaxLvlValue.Text, caption);
+            }
+        }
+
+        private void DrawCurveCaption(Graphics graphics, string text, Rectangle bounds)
+        {
+            TextRenderer.DrawText(graphics, text, picFanCurve.Font, bounds, Color.FromArgb(75, 75, 75),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
         }
 
         #endregion
@@ -64,6 +167,7 @@
 
         /// <summary>
         /// Row 0 is an 8-pixel spacer, and rows 1 to 5 hold the caption and value pairs.
+        /// Row 6 takes the remaining height and holds the fan curve across both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +183,7 @@
             lblFanMinLvlValue = new LordeMex.ZentevikLabel();
             lblFanStartLvlValue = new LordeMex.ZentevikLabel();
             lblFanMaxLvlValue = new LordeMex.ZentevikLabel();
+            picFanCurve = new PictureBox();
             grpActiveCooling.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -90,7 +195,7 @@
             grpActiveCooling.Font = new Font("Verdana", 8F, FontStyle.Bold);
             grpActiveCooling.Location = new Point(0, 0);
             grpActiveCooling.Name = "grpActiveCooling";
-            grpActiveCooling.Size = new Size(194, 133);
+            grpActiveCooling.Size = new Size(194, 213);
             grpActiveCooling.TabIndex = 0;
             grpActiveCooling.TabStop = false;
             grpActiveCooling.Text = "Active Cooling";
@@ -111,6 +216,8 @@
             tableLayoutPanel1.Controls.Add(lblFanMinLvlValue, 1, 3);
             tableLayoutPanel1.Controls.Add(lblFanStartLvlValue, 1, 4);
             tableLayoutPanel1.Controls.Add(lblFanMaxLvlValue, 1, 5);
+            tableLayoutPanel1.Controls.Add(picFanCurve, 0, 6);
+            tableLayoutPanel1.SetColumnSpan(picFanCurve, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 16);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -122,7 +229,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Size = new Size(188, 114);
+            tableLayoutPanel1.Size = new Size(188, 194);
             tableLayoutPanel1.TabIndex = 0;
             //
             // lblRFanStart
@@ -260,13 +367,26 @@
             lblFanMaxLvlValue.TabIndex = 10;
             lblFanMaxLvlValue.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // picFanCurve
+            //
+            picFanCurve.BackColor = Color.FromArgb(255, 255, 255);
+            picFanCurve.Dock = DockStyle.Fill;
+            picFanCurve.Font = new Font("Verdana", 7F);
+            picFanCurve.Location = new Point(3, 111);
+            picFanCurve.Name = "picFanCurve";
+            picFanCurve.Size = new Size(182, 80);
+            picFanCurve.TabIndex = 11;
+            picFanCurve.TabStop = false;
+            picFanCurve.Paint += picFanCurve_Paint;
+            picFanCurve.Resize += picFanCurve_Resize;
+            //
             // ActiveCoolingSummary
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(grpActiveCooling);
             Name = "ActiveCoolingSummary";
-            Size = new Size(194, 133);
+            Size = new Size(194, 213);
             grpActiveCooling.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
